The cross section geometry states the same few rules in several places. The conversion of a point into the road's local frame is written out three times. The rule for ordering points by construction point index appears twice, in two different forms, and the trapezoid term behind the signed area is also written twice. These copies have to agree exactly, because points and outline are matched by index and edges are picked by the sign of their area. Each rule should be stated once, with every result, order and public signature staying as it is.

The geometry here rests on three small rules, and each of them is spelled out more than once. The first is the local frame: take the horizontal unit vector to the left of the tangent, divide a point's X offset from pointAlong by that vector's X part, and pair it with the Z offset. The second is the order in which a component's points are visited. The third is the trapezoid term for one segment of an outline.

The local frame is the most repeated. The branch for a component with exactly two points builds left, normalizes it, and then writes the division and the Z difference once for each end. Polygon builds the same left vector in the same way and writes the same pair of expressions inside a Select. That makes three projections and two constructions of left. A change to the frame, for instance to how the offset across the road is derived, has to be made identically in all of them, or plain lines and outlines end up in different frames.

The ordering rule matters more, because an index match depends on it. The list called points carries the comment that it has the same order as the polygon, so that an index into one matches the other. Yet the two orders are produced by separate code: one is a ternary between OrderBy and AsEnumerable, the other a Conditional call guarded by hasConstructionPointIndex. Both test that every ConstructionPointIndex is above zero. Nothing but careful reading keeps them equal, and if one drifts, a returned point would be paired with another point's coordinates without any exception.

The trapezoid term has the same weakness. CalculateSignedArea adds it up over consecutive pairs, and the edge selection computes it for a single segment and compares its sign with polygonArea. The comment there says it is the same term as in CalculateSignedArea, which is a promise the code could simply keep by calling one function. A flipped subtraction in only one of the two would make the selection keep the wrong edges.

I want four private helpers. TrapezoidArea takes the start and end of a segment. LeftOf turns a tangent into the normalized left vector. ToLocalFrame projects one point, given pointAlong and left. OrderedPoints returns a component's points in the order the outline uses. They sit next to Polygon, which is the main user of three of them.

I considered a single helper that projects a whole sequence and hides left altogether. It reads well in Polygon, but in the two-point branch it would project both ends before the first one is yielded. Today the second end is read only when the caller asks for it. Working one point at a time keeps that laziness, and the cost is just one extra argument. Keeping LeftOf separate also means that Polygon normalizes the vector once per outline and not once per point.

Another option is to send the two-point case through Polygon by relaxing its point count check. I reject that because Polygon returns null for such components, its ordering rule would then apply to them, and SignedArea-style callers would start receiving an array where they now get null. The two-point branch returns Points[0] and then Points[1] in stored order, whatever their construction indexes are, and it should go on doing so. For that reason it uses LeftOf and ToLocalFrame but not OrderedPoints.

A worked example for the frame: take pointAlong with X 10 and Z 5, a tangent of (3, 4, 0), and a line end with X 14 and Z 5.5. The present lines build left as (-4, 3, 0), normalize it to (-0.8, 0.6, 0), and give (14 - 10) / -0.8, which is -5, and 5.5 - 5, which is 0.5. With the helpers, LeftOf returns the same (-0.8, 0.6, 0) and ToLocalFrame evaluates the same two expressions, so the result is again (-5, 0.5). The operands and their order do not change, so I expect no rounding difference either.

For the trapezoid, the segment from (-5, 0.5) to (5, 0.3) gives 10 * 0.8 / 2, which is 4, and walking it the other way gives -4. Both the summing loop and the edge selection produce those values now, and both get them from TrapezoidArea afterwards. The argument order is the one thing to watch: the start of the segment goes first, at index in one loop and at i in the other, with the following point second. The closed rectangle in the existing comment, (0,0), (2,0), (2,1), (0,1), (0,0), must still sum to -2.

For the ordering, points with construction indexes 3, 1, 2 come out as 1, 2, 3 in both existing forms. With 3, 0, 2 the All test fails and the stored order stands. OrderedPoints keeps that all-or-nothing test. OrderBy is a stable sort, so points that share an index stay in stored order relative to each other, in the list and in the outline alike.

Of the two existing forms I keep the ternary, because it uses only standard LINQ and its meaning is plain on the page. Conditional probably applies the given function when its predicate holds and passes the sequence through otherwise, which is what the surrounding comment describes as well; that is worth a quick check against its definition. OrderedPoints returns a lazy sequence, but both users materialize it at once with ToList, so no caller ends up holding a deferred query over the component.

One awkward input stays exactly as it is. A tangent along X makes left.X zero, and the division then gives an infinite offset, or an undefined one if the point also shares its X with pointAlong. Projecting the full offset onto left would cure this, but it would change results for points that are not in the plane across the road, so it does not belong in a refactoring. The warning moves along with the division into ToLocalFrame, where it now covers the two-point case too.

The comments need some care as well. The remark about every point needing a positive index moves to OrderedPoints, and the explanation of dividing by the X part of left moves to ToLocalFrame. The note at the edge selection no longer has to claim equality with CalculateSignedArea, so it only explains why the sign comparison keeps the top edges and drops the bottom and vertical ones.

Tests should pin the observable results, not the helpers, since those are private. A two-point component should return both ends in stored order with the coordinates from the example above, even when its construction indexes are reversed. A closed outline stored out of construction order should give the same pairs as the same outline stored in order, with each point matched to its own coordinates. A third case with one index at zero should show that the stored order is kept, and a signed area check on the rectangle would guard the direction of TrapezoidArea.

@@ -102,31 +102,20 @@
                 // frame, with no area check.
                 if (crossSectionComponent.Points?.Count == 2)
                 {
-                    var left = new Vector3D(-tangentPointAlong.Y, tangentPointAlong.X, 0);
-                    left.Normalize();
-
-                    var crossSectionPoint = crossSectionComponent.Points[0];
-                    yield return new Pair<ICrossSectionPoint, Vector2D>(
-                        crossSectionPoint,
-                        new Vector2D(
-                            (crossSectionPoint.GetX() - pointAlong.GetX()) / left.X,
-                            crossSectionPoint.GetZ() - pointAlong.GetZ()));
-
-                    crossSectionPoint = crossSectionComponent.Points[1];
-                    yield return new Pair<ICrossSectionPoint, Vector2D>(
-                        crossSectionComponent.Points[1],
-                        new Vector2D(
-                            (crossSectionPoint.GetX() - pointAlong.GetX()) / left.X,
-                            crossSectionPoint.GetZ() - pointAlong.GetZ()));
+                    var left = LeftOf(tangentPointAlong);
+
+                    var start = crossSectionComponent.Points[0];
+                    yield return new Pair<ICrossSectionPoint, Vector2D>(start, ToLocalFrame(start, pointAlong, left));
+
+                    var end = crossSectionComponent.Points[1];
+                    yield return new Pair<ICrossSectionPoint, Vector2D>(end, ToLocalFrame(end, pointAlong, left));
                 }
 
                 yield break;
             }
 
             // Same order as the polygon, so an index into one matches the other.
-            var points = (crossSectionComponent.Points.All(_ => _.ConstructionPointIndex > 0)
-                ? crossSectionComponent.Points.OrderBy(p => p.ConstructionPointIndex)
-                : crossSectionComponent.Points.AsEnumerable()).ToList();
+            var points = OrderedPoints(crossSectionComponent).ToList();
 
             var isClosed = polygon.Front().Equals(polygon.Back());
             var min = polygon.Min(point => point.Y);
@@ -158,10 +147,9 @@
             var nextIndex = -1;
             for (int index = 0, count = polygon.Length - 1; index < count; ++index)
             {
-                // Same trapezoid term as CalculateSignedArea; only segments whose term has the
-                // outline's sign are kept, which keeps the top edges and drops the bottom and
-                // vertical ones.
-                var area = (polygon[index + 1].X - polygon[index].X) * (polygon[index + 1].Y + polygon[index].Y) / 2;
+                // Only segments whose area has the outline's sign are kept, which keeps the top
+                // edges and drops the bottom and vertical ones.
+                var area = TrapezoidArea(polygon[index], polygon[index + 1]);
                 if (MathPrecision.AlmostZero(area) || (area > 0) != (polygonArea > 0))
                 {
                     continue;
@@ -199,11 +187,55 @@
                 // For (0,0),(2,0),(2,1),(0,1),(0,0) it gives -2.
                 for (int i = 0, count = points.Count - 1; i < count; ++i)
                 {
-                    result += (points[i + 1].X - points[i].X) * (points[i + 1].Y + points[i].Y) / 2;
+                    result += TrapezoidArea(points[i], points[i + 1]);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>Calculates the signed area between a segment and the X axis.</summary>
+        /// <param name="start">The start of the segment.</param>
+        /// <param name="end">The end of the segment.</param>
+        /// <returns>Trapezoid area, signed by the direction of travel in X.</returns>
+        private static double TrapezoidArea(Vector2D start, Vector2D end)
+        {
+            return (end.X - start.X) * (end.Y + start.Y) / 2;
+        }
+
+        /// <summary>Gets the horizontal unit vector to the left of the tangent.</summary>
+        /// <param name="tangentPointAlong">The tangent point along.</param>
+        /// <returns>Normalized vector to the left.</returns>
+        private static Vector3D LeftOf(Vector3D tangentPointAlong)
+        {
+            var left = new Vector3D(-tangentPointAlong.Y, tangentPointAlong.X, 0);
+            left.Normalize();
+
+            return left;
+        }
+
+        /// <summary>Converts a point to its offset across the road and its height.</summary>
+        /// <param name="point">The cross section point.</param>
+        /// <param name="pointAlong">The point along, origin of the local frame.</param>
+        /// <param name="left">The horizontal unit vector to the left of the tangent.</param>
+        /// <returns>The point relative to <paramref name="pointAlong"/>.</returns>
+        private static Vector2D ToLocalFrame(ICrossSectionPoint point, IPoint3 pointAlong, Vector3D left)
+        {
+            // Dividing by the X part of left turns a world X offset into an offset across the
+            // road. A tangent along X gives left.X of zero and no finite offset.
+            return new Vector2D((point.GetX() - pointAlong.GetX()) / left.X, point.GetZ() - pointAlong.GetZ());
+        }
+
+        /// <summary>Gets the points of a component in the order that its outline uses.</summary>
+        /// <param name="crossSectionComponent">The cross section component.</param>
+        /// <returns>The ordered points.</returns>
+        private static IEnumerable<ICrossSectionPoint> OrderedPoints(ICrossSectionComponent crossSectionComponent)
+        {
+            // Points are reordered only if every point has a positive construction point index;
+            // one missing index keeps the stored order.
+            return crossSectionComponent.Points.All(_ => _.ConstructionPointIndex > 0)
+                ? crossSectionComponent.Points.OrderBy(p => p.ConstructionPointIndex)
+                : crossSectionComponent.Points.AsEnumerable();
         }
 
         private static Vector2D[] Polygon(
@@ -229,20 +261,8 @@
                 return null;
             }
 
-            // Horizontal unit vector to the left of the tangent; dividing the X offset by its X
-            // part turns a world X offset into an offset across the road. A tangent along X gives
-            // left.X of zero and infinite offsets.
-            Vector3D left = new Vector3D(-tangentPointAlong.Y, tangentPointAlong.X, 0);
-            left.Normalize();
-
-            // Points are reordered only if every point has a positive construction point index;
-            // one missing index keeps the stored order.
-            bool hasConstructionPointIndex = crossSectionComponent.Points.All(_ => _.ConstructionPointIndex > 0);
-
-            var result = crossSectionComponent.Points
-                                              .Conditional(() => hasConstructionPointIndex, points => points.OrderBy(p => p.ConstructionPointIndex))
-                                              .Select(
-                                                  p => new Vector2D((p.GetX() - pointAlong.GetX()) / left.X, p.GetZ() - pointAlong.GetZ())).ToList();
+            var left = LeftOf(tangentPointAlong);
+            var result = OrderedPoints(crossSectionComponent).Select(p => ToLocalFrame(p, pointAlong, left)).ToList();
 
             // Adding the first point again makes the shoelace sum cover the closing edge; without
             // it the area of an open outline lacks that edge.
